Hostile snipers hold cover spots at the wrong times. A spot can count as good cover when it is chosen and as bad half a second after arrival. A spot that gives no cover is still taken when nothing better is free. A sniper that leaves the hostile state or is destroyed keeps its spot reserved, so nobody else can use it.

A sniper should occupy a spot only while that spot shields it, judged the same way when choosing and when staying. If no free spot shields it, it should fight without one. Shielding should also outrank avoiding the spot just left.

The sorter and the hold check answer the same question, whether this spot protects the unit from the target, and they answer it differently. The comparison accepts a spot if its normal points mostly upward, with a dot of at least 0.5 against up, or if it faces the target closely enough. The check in WhileCoverIsGood knows only the second half. A spot with an upward normal can therefore be picked as good and rejected on the first recheck.

Concretely, take a target at (0,0,0), a spot at (10,0,0) with normal (0,1,0), and coverAngle at 0.1. The sorter sees a dot with up of 1 and calls the spot good. Once the unit stands there, the hold check computes the dot of (1,0,0) and (0,1,0), which is 0, finds it at or below 0.1, and breaks off. The sniper gets half a second at the spot and then has to look again, though the target never moved.

Two smaller disagreements sit in the same lines. The sorter treats a dot exactly equal to the threshold as good, while the hold check treats equality as failure. The sorter also measures from the spot's position, while the hold check measures from the unit's own transform. A unit whose pivot is somewhat off the spot can get a slightly different direction and lose a borderline spot for no reason related to the target.

The second problem is in FindSpot. It sorts the list and looks at the first entry, and the only thing that disqualifies that entry is being reserved. The sorter merely ranks bad angles behind good ones, so when every free spot is bad the nearest bad one is still reserved and becomes the current spot. The unit runs there, and the next recheck tells it to leave.

Two free spots at (10,0,0) and (12,0,0), both with normal (-1,0,0) and a target at the origin, show this well. Each has a dot of -1, so neither shields anything. Today a unit standing nearer the first one takes it, fails the recheck, releases it, and then prefers the other because the current spot sorts last. It can shuttle between two useless places for as long as the target stays put. With the new check FindSpot leaves currentSpot null and Run uses its existing fallback.

The third problem is the reservation itself. The flag on the spot is cleared only when FindSpot runs again. Exit stops the fighting and every coroutine, so FindSpot does not run again until the unit returns to the hostile state. Until then the spot is blocked for any other unit that respects the flag, and if the unit is destroyed this script never clears it at all.

I see these as one defect: the period in which a unit holds a spot does not match the period in which the spot is useful to it. My fix is a single rule for cover, asked by the sorter, by FindSpot and by the hold check, plus a single way of giving a spot up. Copying the upward-normal clause into WhileCoverIsGood would cure the first example, but it would leave two versions of the rule free to drift apart again.

The rule belongs on CoverSpotSorter, since the fuller version already lives there and both classes share the file. I make it static and pass in the spot, the target position and the threshold, so the movement script can ask it without building a sorter every half second. It keeps the sorter's inclusive comparison and measures from the spot, because the choice is made before the unit has arrived and no other position makes sense at that moment.

The ordering needs care, because FindSpot judges the whole list by its first entry. At present the current spot goes behind every other free spot before angles are considered. If the target swings back just as the unit gives up, the old spot may shield it again while the others do not, yet a useless spot would sort first and the new check would conclude that no cover exists. Cover therefore has to be compared before the rule that puts the current spot last. Among spots of equal quality, the preference for moving elsewhere remains.

While I am in the comparison I also handle a spot being compared with itself. Today, comparing the current spot with itself returns 1, which claims it sorts after itself. A sort is allowed to make that comparison, and an inconsistent comparer can give a wrong order or an exception in some runtimes. Since FindSpot now draws a stronger conclusion from the first entry, I want the order to be sound, so equal references return 0.

For giving a spot up, I move the existing clearing of the flag and the field into one small method. FindSpot calls it before sorting, after remembering the old spot, so that spot still competes. Exit calls it after StopAllCoroutines, so no running routine is left that relies on the current spot. OnDestroy calls it as well, since a unit can probably be removed without a state change first. Calling it twice is harmless because the field is null after the first call.

Some consequences are worth accepting knowingly. An upward-facing spot does not depend on where the target is, so a sniper there now stays until Exit, which is what the sorter's definition already implies. A unit nudged off its spot no longer abandons it for that reason alone. A sniper with only bad spots around stops running between them and uses the fallback, then tries again on a later pass through Run.

Nothing changes for code that refers to the types. The tests in EnemyAITests set up a unit with typeof(AIHostileSniperMovement) and typeof(AIHostileSniperCombat), and the class name, its public fields and its Enter and Exit methods keep their shape. The sorter keeps its constructor and Compare signature, although its order differs where the current spot shields and another free one does not. Whether anything else uses that sorter still has to be checked.

Tests should pin the upward spot from the first example as still held after a recheck, and the pair of backward-facing spots as never reserved. A spot at exactly the threshold should be both chosen and kept. For the comparer, the current spot against itself should give 0, and a shielding current spot should sort ahead of a free one that does not shield. Finally, a spot reserved by a sniper should be free again after Exit and after the unit is destroyed.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Orders cover spots best first: free before reserved, the current spot last, then good angle
-/// before bad, then nearest to the unit.
+/// Orders cover spots best first: free before reserved, then spots that offer cover before spots
+/// that do not, then any other spot before the current one, then nearest to the unit.
+/// Also holds the rule that decides whether a spot offers cover at all.
 /// </summary>
 public class CoverSpotSorter : IComparer<CoverSpot>
 {
@@ -29,31 +30,48 @@
 		
 		if(a.reserved != b.reserved) {
 			return a.reserved == false ? -1 : 1; // return the non reserved
-		} else if (a==current || b == current) {
+		} else if (a == b) {
+			return 0; // sorting may compare a spot with itself
+		}
+
+		// Cover has to be compared before the current spot is put last: whoever looks only at the
+		// first entry must be able to tell from it whether any free spot offers cover.
+		bool coverA = OffersCover(a, target, minAngle);
+		bool coverB = OffersCover(b, target, minAngle);
+
+		if (coverA != coverB) {
+			return coverA ? -1 : 1; // return the one that shields from the target
+		}
+
+		// A & B both offer cover or both do not (no need to implement a worse-bad system ;))
+		if (a == current || b == current) {
 			// Putting the previous spot last makes the unit prefer moving to a different spot
 			// after its cover fails.
-			return a == current ? 1 : -1; // put the current cover spot last
-		} else {
-			Vector3 vecA = a.position - target;
-			Vector3 vecB = b.position - target;
-			float disA = vecA.magnitude;
-			float disB = vecB.magnitude;
-			
-			// A spot counts as good if its normal points mostly upward (dot with up at least 0.5)
-			// or faces the target closely enough.
-			bool betterAngleA = (Vector3.Dot(a.normal, Vector3.up) >= 0.5f) || (Vector3.Dot(a.normal, vecA / disA) >= minAngle);
-			bool betterAngleB = (Vector3.Dot(b.normal, Vector3.up) >= 0.5f) || (Vector3.Dot(b.normal, vecB / disB) >= minAngle);
-			
-			if (betterAngleA != betterAngleB) {
-				return betterAngleA ? -1 : 1; // return the one with the better angle (between cover and direction to the target)
-			} else { // A & B have the same kind of angle or both have a bad angle (no need to implement a worse-bad system ;))
-				// Distance here is to the unit, not to the target, overwriting the target
-				// distances used for the angle test.
-				disA = Vector3.Distance(me, a.position);
-				disB = Vector3.Distance(me, b.position);
-				return disA.CompareTo(disB); // return the closest one
-			}
-		}
+			return a == current ? 1 : -1; // put the current cover spot behind its equals
+		}
+
+		// Distance here is to the unit, not to the target.
+		float disA = Vector3.Distance(me, a.position);
+		float disB = Vector3.Distance(me, b.position);
+		return disA.CompareTo(disB); // return the closest one
+	}
+
+	/// <summary>
+	/// Tells whether a spot shields from a target at targetPos. Choosing a spot and staying at it
+	/// both have to use this rule, otherwise units leave spots they have only just picked.
+	/// </summary>
+	public static bool OffersCover(CoverSpot spot, Vector3 targetPos, float minimumAngle)
+	{
+		// A normal that points mostly upward (dot with up at least 0.5) counts as cover no matter
+		// where the target is.
+		if (Vector3.Dot(spot.normal, Vector3.up) >= 0.5f) {
+			return true;
+		}
+
+		// Otherwise the direction from the target to the spot has to be close enough to the normal.
+		Vector3 vec = spot.position - targetPos;
+		vec.Normalize();
+		return Vector3.Dot(spot.normal, vec) >= minimumAngle;
 	}
 }
 
@@ -120,12 +138,9 @@
 	{
 		CoverSpot oldCover = currentSpot;
 
-		if(currentSpot != null) {
-			// The old spot is released before sorting so it can compete again, though the sorter
-			// ranks it last.
-			currentSpot.reserved = false;
-			currentSpot = null;
-		}
+		// The old spot is released before sorting so it can compete again, though the sorter ranks
+		// it behind every other free spot of the same quality.
+		ReleaseSpot();
 		
 		// if there are no spots we return
 		if(spots.Count == 0) {
@@ -141,12 +156,19 @@
 		// sorting the list of all available cover spots
 		spots.Sort(sorter);
 		
-		// the closest cover spot might be reserved ...
+		// the best cover spot might be reserved ...
 		if(spots[0].reserved) { // ... then thats a no
 			// After sorting, a reserved first entry means every spot is reserved, so none is taken
 			// and Run falls back to JustShoot.
 			return; // maybe we might be able to choose a new one some other time
 		}
+
+		// ... or it might not shield us from the target
+		if(!CoverSpotSorter.OffersCover(spots[0], ai.currentTarget.transform.position, coverAngle)) {
+			// After sorting, this means no free spot offers cover. Taking one anyway would only
+			// block it for others and make the unit leave again at the first recheck.
+			return;
+		}
 		
 		// reserve the cover spot
 		spots[0].reserved = true;
@@ -159,15 +181,11 @@
 			// Cover is rechecked every half second, not every frame.
 			yield return new WaitForSeconds(0.5f);
 
-			Vector3 myPos = transform.position;
 			Vector3 targetPos = ai.currentTarget.transform.position;
 
-			Vector3 vec = myPos - targetPos;
-			vec.Normalize();
-
-			// Cover holds only while the direction from target to unit stays close enough to the
-			// spot's normal.
-			if (Vector3.Dot(vec, currentSpot.normal) <= coverAngle) {
+			// Cover holds by the same rule the spot was chosen with, measured from the spot itself,
+			// so only a moving target can turn a good spot into a bad one.
+			if (!CoverSpotSorter.OffersCover(currentSpot, targetPos, coverAngle)) {
 				yield break; // the cover is no longer good
 			}
 		}
@@ -216,7 +234,8 @@
 			// as long as the core is visible we want to snipe the core down, oh boi!
 			FindSpot();
 			
-			// FindSpot leaves currentSpot null when no spot is free or none were collected.
+			// FindSpot leaves currentSpot null when no free spot offers cover or none were
+			// collected.
 			if (currentSpot != null) {
 				yield return StartCoroutine(GoToSpotAndShoot());
 			} else {
@@ -240,6 +259,24 @@
 	{
 		ai.combat.StopFighting();
 		StopAllCoroutines();
+
+		// The unit no longer shoots from the spot, so others may take it.
+		ReleaseSpot();
+	}
+
+	// A unit might be removed without leaving the hostile state first, so its spot is freed here too.
+	void OnDestroy()
+	{
+		ReleaseSpot();
+	}
+
+	// gives up the current spot, if there is one, so that every unit can choose it again
+	private void ReleaseSpot()
+	{
+		if(currentSpot != null) {
+			currentSpot.reserved = false;
+			currentSpot = null;
+		}
 	}
 
 	void OnDrawGizmosSelected()
